Code that only recalibrates, or only reads and updates the command schedule, has to depend on the whole of `IAwsRemoteClientForRm`, including unrelated calls such as device control and maintenance queries. `CukControlCommand`, for example, forwards to `SetGeoCukRecalibration`. The recalibration members are also scattered through the interface, which makes that feature hard to read as a unit. It should be possible to depend on the recalibration calls alone, or on the schedule calls alone. Everything `IAwsRemoteClientForRm` offers today must remain available through it, with the same signatures, so that existing callers keep compiling unchanged.

`IAwsRemoteClientForRm` is one flat interface that mixes several unrelated jobs. Recalibration sits beside general settings, maintenance information, the unread error count, `GetRMIAData` and `RequestDeviceControl`. Anything that receives the client therefore receives all of it, and its constructor or field type says nothing about which part it really uses.

The order of the members makes this worse. `GetGeoCukAdjustmentHistory` stands between `GetIxritecCommandScheduleInfo` and `SetUpdateIXRITECCommandScheduleInfo`, so the read and the write of the schedule are separated by a call from another feature. `SetGeoCukRecalibration` and `SetGeoCukMisalignmentRequest` come after `SetGeneralSetting`, and `GetGeoCukProjectList` and `GetGeoCukAdjustResult` follow `GetNumberUnreadErrorLog`. A reader has to collect the recalibration feature from three places.

Two groups stand out as cohesive. The first is the five members with `GeoCuk` in their names: list the projects, read the adjustment result, read the history, start a recalibration and request a misalignment check. The second is the pair that reads and updates the command schedule. I know that `CukControlCommand` calls `SetGeoCukRecalibration` and that `InitialSend` calls `GetNumberUnreadErrorLog`, so consumers with narrow needs do exist in this program.

My plan is to declare each group as its own interface and let `IAwsRemoteClientForRm` inherit from both. I call them `IRecalibrationClientForRm` and `ICommandScheduleClientForRm`, which keeps the `ClientForRm` ending of the existing name. The seven members move, with their signatures and XML comments as they are, and the wide interface gets them back through inheritance.

The obvious alternative is to declare the narrow interfaces separately and leave the wide one as it is. Then the same seven signatures would exist twice, and `AwsRemoteClientForRm` would have to list the narrow interfaces itself before anyone could pass it as one of them. A reference typed as `IAwsRemoteClientForRm` would also not convert implicitly to a narrow type. Inheritance avoids the duplication and gives that conversion for free.

Another option is simply to reorder the members and mark the groups with comments. That would fix the scattering, but a consumer would still depend on everything, and a test double would still need every member. The dependency is the more important half of the problem, so reordering alone is not enough.

I do not want to split the rest in the same step. `SetGeneralSetting`, `GetMaintenanceInfo`, `GetNumberUnreadErrorLog`, `GetRMIAData` and `RequestDeviceControl` do not form an equally clear group, and inventing one would be guesswork. They stay declared directly on `IAwsRemoteClientForRm`, and the remarks on that interface say where the other two groups are now defined.

For callers nothing changes at the source level. Take `client.SetGeoCukRecalibration("HallA", 3)`, where `client` is typed as `IAwsRemoteClientForRm`. Today the compiler binds the call to the member declared directly on that interface. With the new declarations it finds the same signature on `IRecalibrationClientForRm` through member lookup in the base interfaces, and the call still reaches the same implementing method with "HallA" and 3 and returns the same `bool`. The two base interfaces share no member name, so the lookup cannot become ambiguous.

What does change is what a narrow consumer can ask for. Suppose a class needs only the schedule. Today its parameter has to be `IAwsRemoteClientForRm`, so a fake for it must also implement `RequestDeviceControl`, `GetRMIAData` and the rest. With `ICommandScheduleClientForRm` as the parameter type, the fake needs exactly two methods, and an attempt to call `RequestDeviceControl` through that parameter does not compile.

On the implementing side, `AwsRemoteClientForRm` is a sealed class that names `IAwsRemoteClientForRm` as its interface. Public methods satisfy inherited interface members in the same way as directly declared ones, so its public `GetGeoCukProjectList` or `GetIxritecCommandScheduleInfo` needs no change. An explicit implementation is the exception. If a class somewhere writes `bool IAwsRemoteClientForRm.SetGeoCukRecalibration(...)`, the compiler rejects it, because the qualifier must name the interface that declares the member. That still has to be checked across the solution, but the failure would be a compile error, not a silent change.

Reflection is the other place where inheritance shows. `typeof(IAwsRemoteClientForRm).GetMethod("SetGeoCukRecalibration")` finds the method today, but returns null once the method is declared on a base interface, because reflection on an interface type does not include inherited interface members. Probably nothing in the program looks these methods up by name, since the use I know of in `CukControlCommand` is an ordinary call. A quick search for `GetMethod` and `GetMethods` on this type is still worthwhile.

I put the new interfaces in the same namespace, after `IAwsRemoteClientForRm`, in the same source file. Every type they mention, such as `ProjectList`, `CukStatus`, `AdjustmentHistory`, `IXRITECScheduleDataSection` and `ScheduleInfoList`, already resolves there, so no new `using` is needed. They are public because a public interface cannot inherit from a less accessible one.

Within `IRecalibrationClientForRm` I order the members as a user of the feature meets them: the project list, the current result and the history first, and then the two requests that act on a project by `projectName`. In `ICommandScheduleClientForRm` the getter comes before the update. Member order has no effect on C# callers, so this is purely for readability. I keep the documented failure values in the comments word for word, because this work does not alter what the implementation returns.

The compiler does most of the checking here, since the existing class and its callers must build without modification. Beyond that, a useful test writes one small fake for each narrow interface, with five and two methods respectively, and passes it to code typed against that interface. A second check assigns an `IAwsRemoteClientForRm` reference to both narrow types without a cast and calls one member through each of them. Together these pin down both promises: the narrow dependencies are really narrow, and the wide interface still offers everything.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Eco Web Serviceが外部から利用している関数群のラッパー
     /// </summary>
-    public interface IAwsRemoteClientForRm
+    /// <remarks>
+    /// リキャリブ関連とスケジュール関連の関数は継承元のインターフェースで定義する。
+    /// どちらかの機能だけを利用する場合は、継承元のインターフェースに依存すること。
+    /// </remarks>
+    public interface IAwsRemoteClientForRm : IRecalibrationClientForRm, ICommandScheduleClientForRm
     {
         /// <summary>
         /// 最終更新日時を取得する
@@ -57,47 +61,12 @@
         ErrorForSend GetProjectorErrorPlus(Guid deviceId, DateTime lastUpdateDate);
 
         /// <summary>
-        /// MMCSスケジュールを取得する
-        /// </summary>
-        /// <returns>MMCSスケジュール情報、取得失敗時は-1/nullを返却</returns>
-        IXRITECScheduleDataSection GetIxritecCommandScheduleInfo();
-
-        /// <summary>
-        /// GEO:CUKリキャリブ履歴を取得する
-        /// </summary>
-        /// <returns>GEO:CUKリキャリブ履歴、取得失敗時は-1/nullを返却</returns>
-        AdjustmentHistory GetGeoCukAdjustmentHistory();
-
-        /// <summary>
-        /// スケジュールを更新する
-        /// </summary>
-        /// <param name="action">アクション</param>
-        /// <param name="schedule">スケジュール情報</param>
-        /// <returns>結果（成功:true）</returns>
-        bool SetUpdateIXRITECCommandScheduleInfo(int action, ScheduleInfoList schedule);
-
-        /// <summary>
         /// 全体設定を更新する
         /// </summary>
         /// <param name="interval">インターバル</param>
         /// <returns>結果</returns>
         bool SetGeneralSetting(uint interval);
 
-        /// <summary>
-        /// GEO:CUKリキャリブ設定を行う
-        /// </summary>
-        /// <param name="projectName">projectName</param>
-        /// <param name="adjustmentItems">申し訳程度の撮影回数</param>
-        /// <returns>処理結果（true:成功、false:失敗）</returns>
-        bool SetGeoCukRecalibration(string projectName, int adjustmentItems);
-
-        /// <summary>
-        /// ミスマッチ確認設定
-        /// </summary>
-        /// <param name="projectName">プロジェクト名</param>
-        /// <param name="adjustmentItems">リキャリブの撮影枚数（多い程、安定する）</param>
-        /// <returns>設定結果（true:成功,false:失敗）</returns>
-        bool SetGeoCukMisalignmentRequest(string projectName, int adjustmentItems);
         /// <summary>
         /// メンテナンス情報を取得する
         /// </summary>
@@ -116,16 +85,6 @@
         /// </summary>
         ForGuiForSend GetNumberUnreadErrorLog();
         /// <summary>
-        /// GEO:CUKプロジェクトリスト取得
-        /// </summary>
-        /// <returns>プロジェクトリスト</returns>
-        ProjectList GetGeoCukProjectList();
-        /// <summary>
-        /// GEO:CUK状態取得
-        /// </summary>
-        /// <returns>CUK状態</returns>
-        CukStatus GetGeoCukAdjustResult();
-        /// <summary>
         /// RMIAデータクラス
         /// </summary>
         RMIADataSection GetRMIAData();
@@ -137,4 +96,64 @@
         bool RequestDeviceControl(Dictionary<Guid, string> dict, string command);
     }
 
+    /// <summary>
+    /// リキャリブ関連の関数群
+    /// </summary>
+    public interface IRecalibrationClientForRm
+    {
+        /// <summary>
+        /// GEO:CUKプロジェクトリスト取得
+        /// </summary>
+        /// <returns>プロジェクトリスト</returns>
+        ProjectList GetGeoCukProjectList();
+
+        /// <summary>
+        /// GEO:CUK状態取得
+        /// </summary>
+        /// <returns>CUK状態</returns>
+        CukStatus GetGeoCukAdjustResult();
+
+        /// <summary>
+        /// GEO:CUKリキャリブ履歴を取得する
+        /// </summary>
+        /// <returns>GEO:CUKリキャリブ履歴、取得失敗時は-1/nullを返却</returns>
+        AdjustmentHistory GetGeoCukAdjustmentHistory();
+
+        /// <summary>
+        /// GEO:CUKリキャリブ設定を行う
+        /// </summary>
+        /// <param name="projectName">projectName</param>
+        /// <param name="adjustmentItems">申し訳程度の撮影回数</param>
+        /// <returns>処理結果（true:成功、false:失敗）</returns>
+        bool SetGeoCukRecalibration(string projectName, int adjustmentItems);
+
+        /// <summary>
+        /// ミスマッチ確認設定
+        /// </summary>
+        /// <param name="projectName">プロジェクト名</param>
+        /// <param name="adjustmentItems">リキャリブの撮影枚数（多い程、安定する）</param>
+        /// <returns>設定結果（true:成功,false:失敗）</returns>
+        bool SetGeoCukMisalignmentRequest(string projectName, int adjustmentItems);
+    }
+
+    /// <summary>
+    /// スケジュール関連の関数群
+    /// </summary>
+    public interface ICommandScheduleClientForRm
+    {
+        /// <summary>
+        /// MMCSスケジュールを取得する
+        /// </summary>
+        /// <returns>MMCSスケジュール情報、取得失敗時は-1/nullを返却</returns>
+        IXRITECScheduleDataSection GetIxritecCommandScheduleInfo();
+
+        /// <summary>
+        /// スケジュールを更新する
+        /// </summary>
+        /// <param name="action">アクション</param>
+        /// <param name="schedule">スケジュール情報</param>
+        /// <returns>結果（成功:true）</returns>
+        bool SetUpdateIXRITECCommandScheduleInfo(int action, ScheduleInfoList schedule);
+    }
+
 }
